Every refresh freezes the currency window. The quote request runs on the UI thread, and the refresh timer fires every four seconds. Each time, the whole form is disabled and shows a wait cursor until the server answers. A slow or silent server can leave the window unusable for a long time.

The quotes should be fetched in the background so the window stays responsive. A refresh that is still running should not be started a second time. A result for a currency pair the user has since changed should not be shown. A stalled request should fail within about fifteen seconds instead of the default wait.

Today m_btnSend_Click serves both the Send button and the timer from _CreateTimer. It calls _TestBaseAndTargetNames and then _Deal. _Deal reads both combo box texts and builds the request URL. Through _GetDocument and _GetWebStream it then calls WebRequest.GetResponse and ReadToEnd, all on the UI thread. To keep the user from doing anything while that blocks, _GetWebStream sets Enabled to false and Cursor to WaitCursor, and restores both in its finally block. Disabling the form only hides the freeze; it does not remove it. The message loop is stuck inside GetResponse, so nothing repaints, nothing moves and the tray menu does not answer until the server replies or the request times out.

The cause is that the network wait and the screen update are fused into one method. The fix is to split them. Fetching the page and turning the two quotes into per-dollar rates touches no controls once the currency names are passed in, so that part can run on a worker thread. Computing the result, writing m_lblValue and Notify.Text, and showing the balloon or error box must stay on the UI thread.

The file already has a pattern for this. _Update starts a Thread, does its slow work there, and returns to the window with BeginInvoke and a MethodInvoker. The constructor calls CreateHandle first precisely so BeginInvoke works from another thread. I follow the same pattern rather than bring in a new mechanism.

There are other ways to do this. A BackgroundWorker would work but means another component and more event plumbing. The asynchronous BeginGetResponse route would need the stream reading reworked too. A plain Thread with one BeginInvoke at the end matches what is already in the class.

The new m_btnSend_Click keeps the pair test on the UI thread. It then copies m_cmbBase.Text and m_cmbTarget.Text into locals, sets a busy flag, and disables m_btnSend. It shows the AppStarting cursor instead of WaitCursor, because the window can now still be used. It starts a background thread that calls a new fetch method with those two names. The thread catches any exception into a variable and posts one callback to the UI thread carrying the names, the two rates and the error. The thread is marked IsBackground so an unfinished request never keeps the process alive after Application.Exit.

The fetch method is the old first half of _Deal, with every m_cmbBase.Text and m_cmbTarget.Text replaced by the passed names. The USDCNY mapping, the two regex patterns, the special case that US has rate 1 and the _DealSpe inversion stay as they are. The rates come back through out parameters. The second half of _Deal becomes a UI-thread method that takes the two rates. It does the same rounding to m_round places, sets the label and the tray text, and returns the result.

Overlapping requests are a real risk once the UI no longer blocks. The timer keeps firing every 4 seconds whatever the network is doing, and before this change the blocked message loop simply swallowed the ticks. With a background fetch, a slow server could pile up threads. The busy flag handles that: m_btnSend_Click returns at once while it is set, and the completion callback clears it. The flag is only read and written on the UI thread, so it needs no locking. The same early return covers m_willExit, so no new request starts once the application is exiting.

Disabling the form also stopped the user from changing the pair mid-request. Now they can. Suppose EUR to CNY is in flight and the user picks JPY as the target. The callback compares the captured names with the current combo texts and drops the stale quotes. The label keeps its previous value and the next tick fetches EUR to JPY. The amount is different: rates do not depend on it, so the result uses m_numAmount.Value as it stands when the quotes arrive. A changed amount is therefore honoured at once.

Errors keep their current behaviour, only in a new place. When the worker hands over an exception, the callback stops m_timer, shows the message in the same "Error" box with the same buttons and icon, and starts the timer again. That includes the Double.Parse failure when a pattern finds nothing, so I update the comment that says m_btnSend_Click catches it. The balloon logic moves unchanged into the callback: it shows only when the result differs from m_result, which starts at 0.

The timeout matters because of the busy flag. WebRequest waits 100 seconds by default, and while one request hangs, every tick is now ignored. I set the request's Timeout to a new fifteen-second constant. A dead server then produces the usual error box after fifteen seconds instead of a long silent stall. Timeout governs GetResponse; the stream read has its own separate setting, which I leave alone. With no controls to touch, _GetWebStream loses its try/finally, and its comment is rewritten to say it runs on the worker thread.

Teardown needs a check. If the form is disposed while a request is in flight, for example during a system shutdown close, BeginInvoke on the worker would throw. Nobody would catch it, and the process would die on a background thread. I test IsDisposed and IsHandleCreated before posting. I also catch InvalidOperationException for the narrow race where disposal happens between the test and the call; ObjectDisposedException derives from it. The callback also returns early, after resetting the flag and cursor, if m_willExit is set. ExitApp can be invoked from another thread and later calls Application.Exit, so this avoids an error box or balloon popping up during shutdown.

Take an example: base EUR, target CNY, amount 10. The page gives 1.25 for EUR and 7 for USDCNY. Today _DealSpe turns 1.25 into 0.8, and the result is 7 / 0.8 * 10 = 87.5, computed on the UI thread after the form is enabled again. Under the new code, the worker produces rateBase 0.8 and rateTarget 7. The callback finds the pair unchanged and sets the label to 87.5. If m_result was 0, it shows the balloon and stores 87.5. Second case: a tick arrives while that request is still running. Today it cannot arrive at all, because the loop is blocked. Now m_btnSend_Click sees the busy flag and returns without starting a thread.

Public members keep their signatures: the constructor, ExitApp, m_mnuExit_Click and Notify. The about box, the updater and the test that calls ExitApp through BeginInvoke are unaffected. If m_timer was never created because setup failed earlier, the error path still dereferences it exactly as before. I do not change that here.

Tests should pin down several things. A call to m_btnSend_Click while a fetch is running must not start a second one. Quotes that arrive after the pair changed must leave m_lblValue untouched. A fetch failure must surface as the error box on the UI thread with the timer running again afterwards. Closing the form mid-request must not throw on the worker thread. A pure check of the EUR to CNY figures above giving 87.5 guards the arithmetic that moved into the new method.

@@ -14,6 +14,8 @@
         private NotifyIcon m_trayIcon = new NotifyIcon();
 
         private const int m_round = 8;
+        // Milliseconds a quote request may wait for an answer before it fails.
+        private const int m_requestTimeout = 15000;
 
         private System.Windows.Forms.Timer m_timer;
         private bool m_willExit = false;
@@ -182,35 +184,91 @@
 
         private WebRequest m_webRequest;
         private double m_result;
-        /// <summary>
-        /// The timer also calls this every 4 seconds with null arguments. A balloon shows only when
-        /// the result changes. m_result starts at 0, so the first successful result always shows
-        /// one.
+        // True while a background request runs. Only the UI thread reads or writes it.
+        private bool m_busy = false;
+        /// <summary>
+        /// The timer also calls this every 4 seconds with null arguments. The quotes are fetched on
+        /// a background thread, so the window keeps responding while the request runs. A call made
+        /// while a request is still running is ignored. _OnRatesFetched shows the outcome.
         /// </summary>
         private void m_btnSend_Click(object sender, EventArgs e) {
-            try {
-                if (!_TestBaseAndTargetNames())
-                    return;
-                
-                double result = _Deal();
-
-                if (m_result != result) {
-                    Notify.ShowBalloonTip(2000, Text, 
-                                m_cmbBase.Text + "<--->" + 
-                                m_cmbTarget.Text + "=" + 
-                                m_numAmount.Value.ToString()
-                                 + ":" + m_lblValue.Text, ToolTipIcon.Info);
-
-                    m_result = result;
-                }
-            }
-            catch (Exception ex) {
+            if (m_busy || m_willExit)
+                return;
+
+            if (!_TestBaseAndTargetNames())
+                return;
+
+            // The worker thread must not read controls, so the pair is taken here.
+            string baseName = m_cmbBase.Text;
+            string targetName = m_cmbTarget.Text;
+
+            m_busy = true;
+            m_btnSend.Enabled = false;
+            Cursor = Cursors.AppStarting;
+
+            var thd = new Thread(() => {
+                double rateBase = 0, rateTarget = 0;
+                Exception error = null;
+                try {
+                    _FetchRates(baseName, targetName, out rateBase, out rateTarget);
+                }
+                catch (Exception ex) {
+                    error = ex;
+                }
+
+                MethodInvoker done = () => {
+                    _OnRatesFetched(baseName, targetName, rateBase, rateTarget, error);
+                };
+                try {
+                    if (!IsDisposed && IsHandleCreated)
+                        BeginInvoke(done);
+                }
+                catch (InvalidOperationException) {
+                    // The window was closed while the request ran; there is nothing to update.
+                }
+            });
+            thd.IsBackground = true;
+            thd.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a background request ends. A balloon shows only when the
+        /// result changes. m_result starts at 0, so the first successful result always shows one.
+        /// If the user picked another pair while the request ran, the quotes are dropped and the
+        /// next tick fetches the new pair.
+        /// </summary>
+        private void _OnRatesFetched(string baseName, string targetName,
+                                     double rateBase, double rateTarget, Exception error) {
+            m_busy = false;
+            m_btnSend.Enabled = true;
+            Cursor = Cursors.Default;
+
+            if (m_willExit)
+                return;
+
+            if (error != null) {
                 // The timer is stopped while the modal box is open so that further ticks cannot
                 // pile up more error boxes.
                 m_timer.Stop();
-                MessageBox.Show(this, ex.Message, "Error", 
+                MessageBox.Show(this, error.Message, "Error", 
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 m_timer.Start();
+                return;
+            }
+
+            if (!m_cmbBase.Text.Equals(baseName) || !m_cmbTarget.Text.Equals(targetName))
+                return;
+
+            double result = _ShowResult(rateBase, rateTarget);
+
+            if (m_result != result) {
+                Notify.ShowBalloonTip(2000, Text, 
+                            m_cmbBase.Text + "<--->" + 
+                            m_cmbTarget.Text + "=" + 
+                            m_numAmount.Value.ToString()
+                             + ":" + m_lblValue.Text, ToolTipIcon.Info);
+
+                m_result = result;
             }
         }
 
@@ -244,11 +302,14 @@
             return val;
         }
 
-        private double _Deal() {
-            string curTypeBase = (m_cmbBase.Text.Equals("CNY")) ? "USDCNY" : 
-                                                                m_cmbBase.Text;
-            string curTypeTarget = (m_cmbTarget.Text.Equals("CNY")) ? "USDCNY" : 
-                                                                    m_cmbTarget.Text;
+        /// <summary>
+        /// Runs on the background thread started by m_btnSend_Click, so it reads no controls: the
+        /// currency names are passed in. Both rates come back as units per one US dollar.
+        /// </summary>
+        private void _FetchRates(string baseName, string targetName,
+                                 out double rateBase, out double rateTarget) {
+            string curTypeBase = (baseName.Equals("CNY")) ? "USDCNY" : baseName;
+            string curTypeTarget = (targetName.Equals("CNY")) ? "USDCNY" : targetName;
 
             string sDoc = _GetDocument(m_urlReq + curTypeBase + "," + curTypeTarget);
             // Each (.)+ is greedy and also matches commas. So group 9 is the rightmost numeric
@@ -262,29 +323,33 @@
                                     + "\";";
 
             // If a pattern finds nothing, Groups[9].Value is empty and Double.Parse throws.
-            // m_btnSend_Click catches this and shows the message.
+            // The thread started by m_btnSend_Click catches this, and _OnRatesFetched shows the
+            // message.
             Match matchBase = Regex.Match(sDoc, patternBase, RegexOptions.IgnoreCase),
                  matchTarget = Regex.Match(sDoc, patternTarget, RegexOptions.IgnoreCase);
 
-            double rateBase = 0;
             // US is the reference currency, so it has no quote of its own.
-            if (m_cmbBase.Text.Equals("US")) {
+            if (baseName.Equals("US")) {
                 rateBase = 1;
             }
             else {
-                rateBase = _DealSpe(m_cmbBase.Text,
+                rateBase = _DealSpe(baseName,
                         Double.Parse(matchBase.Groups[9].Value, CultureInfo.InvariantCulture));
             }
 
-            double rateTarget = 0;
-            if (m_cmbTarget.Text.Equals("US")) {
+            if (targetName.Equals("US")) {
                 rateTarget = 1;
             }
             else {
-                rateTarget = _DealSpe(m_cmbTarget.Text,
+                rateTarget = _DealSpe(targetName,
                         Double.Parse(matchTarget.Groups[9].Value, CultureInfo.InvariantCulture));
-            }    
-            
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The current amount is used, since the rates do not depend on it.
+        /// </summary>
+        private double _ShowResult(double rateBase, double rateTarget) {
             // Example: base rate 0.8, target rate 7, amount 10 gives 7 / 0.8 * 10 = 87.5.
             double result = Math.Round(
                 rateTarget / rateBase *
@@ -300,24 +365,18 @@
         }
 
         /// <summary>
-        /// The form is disabled while the request blocks, and the finally block re-enables it even
-        /// if the request throws. The response stream stays open; _GetDocument closes it through
-        /// the reader.
+        /// Runs on the background thread, so it touches no controls. A request with no answer
+        /// within m_requestTimeout milliseconds throws, which ends the refresh with an error instead
+        /// of holding back later refreshes. The response stream stays open; _GetDocument closes it
+        /// through the reader.
         /// </summary>
         private Stream _GetWebStream(string url) {
-            Cursor = Cursors.WaitCursor;
-            Enabled = false;
-            try {
-                m_webRequest = WebRequest.Create(url);
-                WebResponse webResponse = m_webRequest.GetResponse();
-                Stream stream = webResponse.GetResponseStream();
-
-                return stream;
-            }
-            finally {
-                Enabled = true;
-                Cursor = Cursors.Default;
-            }
+            m_webRequest = WebRequest.Create(url);
+            m_webRequest.Timeout = m_requestTimeout;
+            WebResponse webResponse = m_webRequest.GetResponse();
+            Stream stream = webResponse.GetResponseStream();
+
+            return stream;
         }
 
         private string _GetDocument(string url) {
